Loading the inter-burst-interval settings panel fails with an exception as soon as one stored setting is something its control cannot hold. Examples are a bin size below 0.1, a Y-axis value above 1.0, or a plot type that is not in the list. One bad value leaves the rest of the panel unfilled and its controls dead. The panel should load regardless, showing the nearest allowed number, or no selection for an unknown plot type. Loading must still leave the stored settings untouched and send no notification. Values that are already valid must appear as they do today.

LoadValues copies each stored setting straight into its control. The comment above the bin size assignment already admits the weakness: NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The plot type has the same kind of problem, since SelectedIndex is assigned from the stored enum value while the list holds only two entries. So the code knows its limits but does nothing about them.

The consequence is worse than one wrong field, because the method runs top to bottom and attaches each change handler right after filling its control. If the bin size assignment throws, the maximum interval, the Y-axis value, the plot type and both check boxes are never filled and never get their handlers. Settings can probably reach such a state through a file edited by hand or written under different limits, though I would have to check how they are read to be sure. Either way, the settings panel is where a user would go to repair a bad value, so it should be the last thing to break on one.

Take a stored binSize of 0.05. At present it is cast to decimal and assigned, and since the control accepts nothing under 0.1, loading ends there with an exception. With the new behaviour the control shows 0.1 and loading carries on. A stored maxYAxisValue of 1.5 fails today at its own assignment, by which point the bin size and maximum interval are ready but the plot type and check boxes are not. It will show 1.0 instead. A stored 0.5 passes through the same decimal cast as now and appears unchanged.

I want the bounds to come from the control itself rather than from numbers repeated in LoadValues. A small helper that takes the NumericUpDown and the stored number can read Minimum and Maximum directly, so the three numeric settings share one rule and a later change to a control's range needs no matching change here. The short maximum interval widens to float without loss, so it needs no separate version.

The order of comparison and conversion matters. Casting a float to decimal throws OverflowException for NaN, for either infinity and for very large numbers, so clamping after the cast would still leave a way to fail. I therefore compare as floats first and cast only a number that lies strictly between the bounds. Positive infinity then lands on Maximum and negative infinity on Minimum. NaN has no nearest bound, and ordinary comparisons with it are always false, so it needs an explicit test; I send it to Minimum, which is at least always a legal value for the control. A number equal to a bound returns that bound, which is what it means today.

The plot type calls for a different answer. The entries of a list are not ordered by size, so a nearest entry means nothing, and picking the first one would present a choice nobody made. I select an entry only when the stored number is a valid index and otherwise leave the combo box with no selection. A stored value of 2 throws at present, because the valid indices are 0 and 1; afterwards it gives an empty selection. The handler is still attached, so picking either entry changes the index and stores a known type. Testing against Items.Count keeps the check tied to what the list really holds.

I considered writing the adjusted numbers back into UserSettings during loading, so that panel and settings agree at once. I decide against it because the comment in LoadValues promises that loading neither writes back nor notifies, and merely opening a panel should not alter what the user has saved. Fixing values up in the settings class would spread knowledge of these controls' limits into configuration code.

That choice has a cost worth stating. With 0.05 stored and 0.1 on display, the setting remains 0.05 until the bin size is actually changed, and confirming the displayed 0.1 raises no ValueChanged event. Someone who wants exactly 0.1 has to move away and come back. I accept that in exchange for a load without side effects, and I record the behaviour in the comment at the top of the class.

Wrapping the assignments in a try block would be the other obvious route. It would hide unrelated failures, and each control would need its own block for the rest to load. Checking before assigning is more direct. The comments that say loading throws also have to go, since they would become false.

Tests should load the panel with each numeric setting below, at, inside and above its bounds, and with NaN and both infinities for the float settings. They should cover plot types 0, 1 and 2, with the last leaving SelectedIndex at -1. In every case the stored settings must be the same after loading as before, and the controls that follow the bad one must be filled and still react to changes.

@@ -4,6 +4,10 @@
  * the type list, copies the stored values into the controls, and only then attaches the change
  * handlers. Every handler except the Y-axis one also calls OnSettingsChanged on the parent. That
  * call casts Parent to SettingsControl, so the panel must sit directly inside one.
+ *
+ * A stored value that its control cannot hold does not stop loading. A number outside the range
+ * of its control is shown as the nearest bound, and an unknown plot type leaves the list without
+ * a selection. The stored value itself stays as it is until the user changes that control.
  */
 using System;
 using System.Windows.Forms;
@@ -26,24 +30,59 @@
 			{
 				ibiPlotTypeComboBox.Items.Add(InfoAttribute.GetText((Configurations.IeiTypes)i));
 			}
-			// NumericUpDown throws ArgumentOutOfRangeException for a stored value outside its
-			// Minimum/Maximum. Bin size must be at least 0.1, and the Y-axis value must be between
-			// 0.1 and 1.0.
-			this.binSizeNumericUpDown.Value = (decimal)UserSettings.Instance.ibiSettings.binSize;
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+			// Minimum/Maximum, so every stored number is fitted to the range of its control first.
+			// Bin size must be at least 0.1, and the Y-axis value must be between 0.1 and 1.0.
+			this.binSizeNumericUpDown.Value = FitToRange(this.binSizeNumericUpDown,
+				UserSettings.Instance.ibiSettings.binSize);
 			// The handler is attached after the value is set, so loading does not write back or
 			// send a notification; the other controls follow the same order.
 			this.binSizeNumericUpDown.ValueChanged += new EventHandler(binSizeNumericUpDown_ValueChanged_1);
-			this.maxNumericUpDown.Value = UserSettings.Instance.ibiSettings.maxIbi;
+			this.maxNumericUpDown.Value = FitToRange(this.maxNumericUpDown,
+				UserSettings.Instance.ibiSettings.maxIbi);
 			this.maxNumericUpDown.ValueChanged += new EventHandler(maxNumericUpDown_ValueChanged);
-			this.maxYNumericUpDown.Value = (decimal)UserSettings.Instance.ibiSettings.maxYAxisValue;
+			this.maxYNumericUpDown.Value = FitToRange(this.maxYNumericUpDown,
+				UserSettings.Instance.ibiSettings.maxYAxisValue);
 			this.maxYNumericUpDown.ValueChanged += new EventHandler(maxYNumericUpDown_ValueChanged);
-			// Throws if the stored type is not 0 or 1, because only two entries exist.
-			this.ibiPlotTypeComboBox.SelectedIndex = (int)UserSettings.Instance.ibiSettings.ibiType;
+			SelectPlotType(UserSettings.Instance.ibiSettings.ibiType);
 			this.ibiPlotTypeComboBox.SelectedIndexChanged += new EventHandler(ibiPlotTypeComboBox_SelectedIndexChanged);
 			this.networkCheckBox.Checked = UserSettings.Instance.ibiSettings.networkIbi;
 			this.networkCheckBox.CheckedChanged += new EventHandler(networkCheckBox_CheckedChanged);
 			this.showValuesCheckBox.Checked = UserSettings.Instance.ibiSettings.showValues;
 			this.showValuesCheckBox.CheckedChanged += new EventHandler(showValuesCheckBox_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Converts a stored number to a value the control accepts. A number below Minimum
+		/// becomes Minimum and one above Maximum becomes Maximum. NaN has no nearest bound
+		/// and becomes Minimum.
+		/// </summary>
+		private static decimal FitToRange(NumericUpDown control, float value)
+		{
+			// Compare as float before converting: casting NaN, an infinity or a very large
+			// float to decimal throws OverflowException.
+			if(float.IsNaN(value) || value <= (float)control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if(value >= (float)control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Selects the list entry of the stored plot type. A type without an entry leaves the
+		/// list unselected, so that no choice is shown that was never made.
+		/// </summary>
+		private void SelectPlotType(IeiTypes plotType)
+		{
+			int index = (int)plotType;
+			if(index >= 0 && index < this.ibiPlotTypeComboBox.Items.Count)
+			{
+				this.ibiPlotTypeComboBox.SelectedIndex = index;
+			}
 		}
 
 		private void binSizeNumericUpDown_ValueChanged_1(object sender, EventArgs e)
